An in-memory result line point cannot take back a change. Every property write replaces the stored value at once, and the undo container throws, so a caller that offers a cancel button has to remember every value itself. These points should support the framework's standard editable-object contract (BeginEdit, CancelEdit, EndEdit), so that code and data-bound grids can start an edit and then keep or abandon it. Cancelling must bring back all writable values, including a name written through the point. Initialising a point again closes any open edit. Points nobody opens for editing behave as today.

The gap comes from two facts that meet in this class. The file comment says the properties are plain get/set over the stored values, and Azimuth shows it: the setter assigns m_Azimuth and the previous number is gone. At the same time UndoContainer throws NotSupportedException on every read, so the mechanism that probably serves other kinds of points is closed here. Once a caller has written a value, nothing in the point knows what it was.

One way out is to make UndoContainer return something real. I decide against it. That container probably belongs to a wider undo history with its own rules about steps and ownership, and a point that lives only in memory has no obvious place in it. Callers may also rely on the exception to tell that undo is unavailable. I leave that property throwing and only extend its comment to point at the new route.

What is needed is smaller: open an edit, change some values, then keep them or drop them. The platform already has a contract for this, System.ComponentModel.IEditableObject, with BeginEdit, EndEdit and CancelEdit. Using it rather than inventing method names means a data-bound grid can drive the point without extra code. The file already writes System.NotSupportedException in full, so I write the interface name in full too and need no using directive.

There is a consequence to accept knowingly. If these points are bound to a grid somewhere, the binding layer starts calling the three methods by itself, and cancelling a row then puts the point back where today the written values stay. That is the behaviour being asked for, but whether any screen binds these points still has to be checked. Code that neither binds them nor calls the methods never has an open edit and takes the same path as now.

For the snapshot I consider saving on each setter, a separate holder class, or a shallow copy of the point. Saving in each setter would spread the same test over every property. A holder class would repeat all the field declarations. MemberwiseClone gives me the same fields with no second list of declarations, so BeginEdit stores a copy in m_Saved and that reference also says whether an edit is open. The copy is a value store only and is never handed out. This assumes the base class holds plain data and no finaliser, which is probably so but deserves a look.

Restoring is explicit, field by field. CancelEdit assigns the three distances and chainages, the three raw coordinates, the three corrected coordinates, the azimuth, the line id and the three flags from the copy. I could route this through one of the Init overloads, but one of them is an override that a subclass may replace again, and initialising is also meant to close an edit, so calling it in the middle of a cancel would tangle the two. The station needs no restoring, since the Station property has no setter.

Name is the exception that a shallow copy cannot cover. It is not stored in the point; the getter and setter go straight to m_MeasPoint, and a copied point shares that same measure point. Reading the name from the copy after a change would return the changed name. So the old name has to be held as a string of its own, in m_SavedName.

I take that string on the first write to Name during an open edit rather than in BeginEdit. Reading Name with no measure point attached throws a NullReferenceException, and a point without one should still be able to open an edit on its numbers. Taking it late also means CancelEdit writes to the measure point only if this point changed the name, which matters because the measure point may be shared or may do real work on a write. A flag, m_NameChanged, records this, since null could itself be a legitimate old name.

Take a point whose Azimuth is 50 and whose name is "P1", and a caller who sets Azimuth to 75 and Name to "P7" and then wants out. Under the present lines Azimuth reads 75, the measure point is called "P7", and neither old value is held by the point. With an edit opened first, the copy holds 50, the Name setter stores "P1" before writing "P7", and CancelEdit returns Azimuth to 50 and writes "P1" back. If the caller ends the edit instead, 75 and "P7" stay and a later cancel does nothing.

Repeated calls need a clear rule, because binding code tends to call BeginEdit more than once. A second BeginEdit while an edit is open is ignored. With Azimuth at 50, then 60, then another BeginEdit, then 75, a cancel goes back to 50 and not to 60. Likewise, EndEdit or CancelEdit without an open edit leaves every value alone.

Initialising again is the other awkward moment. A caller that fills the point with fresh measurements while an edit is open should not have a later cancel bring back the old set, and above all should not have an old name written to a newly attached measure point. Both Init bodies therefore call EndEdit first. In a constructor this only clears fields that are already clear. A name written to the earlier measure point before that moment stays written, which follows from treating initialisation as closing the edit.

Inside CancelEdit the name goes back last, after the numbers and flags, and the edit is closed only after that. If the measure point refuses the write and throws, the point's own values are already restored and the edit is still open, so the caller can try again. The same reasoning makes the Name setter harmless when a write fails: the saved name equals the current one, and a cancel merely writes it back.

One limit is worth stating. LineMeasPoint hands out the measure point itself, so a caller can rename it without passing through this class. Such a change is not noticed, and a cancel leaves it alone unless Name was also written through the point. I think that is right, because the edit belongs to this point and not to the object behind it.

Tests should pin down that every writable property returns to its earlier value after a cancel, ideally with a different number for each so that a crossed assignment shows. They should also cover keeping values on EndEdit, the nested BeginEdit case, cancelling numbers with a null measure point, restoring the name, and a cancel after initialising again, which must leave the fresh values and the new measure point's name alone. One last check is that UndoContainer still throws.

@@ -4,11 +4,12 @@
  * line id at -1, while the line path takes the line id from its caller, and the line constructor
  * passes -1. Name and LineName are read through the attached LineMeasurePoint, and writes to Name
  * go to it as well. The other properties are plain get/set over the stored values, deletion only
- * flips a flag, and undo support is not available.
+ * flips a flag, and undo support is not available. An edit opened with BeginEdit can be cancelled,
+ * which brings back the stored values and a name written through the point.
  */
 namespace AlneLor.Data.CylenixRec.Mem
 {
-    public class MemResultLinePoint : ResultLinePoint
+    public class MemResultLinePoint : ResultLinePoint, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Set only by the station overload of Init, so for points built through the line
@@ -24,6 +25,17 @@
         /// written.
         /// </summary>
         protected LineMeasurePoint m_MeasPoint;
+        /// <summary>
+        /// Copy of this point from the moment BeginEdit was called, null while no edit is open. It
+        /// only stores values and is never handed out.
+        /// </summary>
+        protected MemResultLinePoint m_Saved;
+        /// <summary>
+        /// Name before its first change in the open edit, valid only if m_NameChanged is set. The
+        /// copy in m_Saved cannot supply it, because it shares the measure point.
+        /// </summary>
+        protected string m_SavedName;
+        protected bool m_NameChanged;
 
         /// <summary>
         /// For a point tied to a station rather than to a known line; the line id ends up at -1.
@@ -48,6 +60,7 @@
         /// </summary>
         public void Init(Station station, LineMeasurePoint measurepoint, double edmDistance, double internalChainage, double globalChainage, double east, double north, double elevation, double eastCorr, double northCorr, double elevCorr, double azimuth, bool corrected, bool deleted, bool used)
         {
+            EndEdit();
             m_Station = station;
             m_MeasPoint = measurepoint;
             m_EdmDistance = edmDistance;
@@ -72,6 +85,7 @@
         /// </summary>
         public override void Init(ResultLine line, LineMeasurePoint measurepoint, double edmDistance, double internalChainage, double globalChainage, double east, double north, double elevation, double eastCorr, double northCorr, double elevCorr, double azimuth, bool corrected, int lineId, bool deleted, bool used)
         {
+            EndEdit();
             m_MeasPoint = measurepoint;
             m_EdmDistance = edmDistance;
             m_InternalChainage = internalChainage;
@@ -92,7 +106,19 @@
         /// <summary>
         /// Reading or writing this with no measure point attached throws a NullReferenceException.
         /// </summary>
-        public override string Name { get { return m_MeasPoint.Name; } set { m_MeasPoint.Name = value; } }
+        public override string Name
+        {
+            get { return m_MeasPoint.Name; }
+            set
+            {
+                if (m_Saved != null && !m_NameChanged)
+                {
+                    m_SavedName = m_MeasPoint.Name;
+                    m_NameChanged = true;
+                }
+                m_MeasPoint.Name = value;
+            }
+        }
         public override bool Deleted { get { return m_Deleted; } set { m_Deleted = value; } }
         /// <summary>
         /// Removes nothing; deletion is recorded only through the Deleted flag.
@@ -100,7 +126,7 @@
         public override void Delete() { }
         /// <summary>
         /// Throws NotSupportedException on every read, so undo steps cannot be recorded for these
-        /// in-memory points.
+        /// in-memory points. Use BeginEdit and CancelEdit to take back changes to a single point.
         /// </summary>
         public override AlneLor.Undo.IUndoContainer UndoContainer { get { throw new System.NotSupportedException(); } }
         public override Station Station { get { return m_Station; } }
@@ -123,5 +149,59 @@
         public override LineMeasurePoint LineMeasPoint { get { return m_MeasPoint; } }
         public override string LineName { get { return m_MeasPoint.LineName; } }
         public override double Azimuth { get { return m_Azimuth; } set { m_Azimuth = value; } }
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. While an edit is open, further calls are
+        /// ignored and the values from the first call are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_Saved == null)
+            {
+                m_Saved = (MemResultLinePoint)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Both Init overloads call this, so a later
+        /// CancelEdit never brings back values from before an initialisation.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_Saved = null;
+            m_SavedName = null;
+            m_NameChanged = false;
+        }
+
+        /// <summary>
+        /// Brings back the values from BeginEdit and closes the edit; does nothing if none is open.
+        /// The measure point is written only if Name was set through this point during the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_Saved == null)
+            {
+                return;
+            }
+            m_EdmDistance = m_Saved.m_EdmDistance;
+            m_InternalChainage = m_Saved.m_InternalChainage;
+            m_GlobalChainage = m_Saved.m_GlobalChainage;
+            m_East = m_Saved.m_East;
+            m_North = m_Saved.m_North;
+            m_Elevation = m_Saved.m_Elevation;
+            m_EastCorr = m_Saved.m_EastCorr;
+            m_NorthCorr = m_Saved.m_NorthCorr;
+            m_ElevationCorr = m_Saved.m_ElevationCorr;
+            m_Azimuth = m_Saved.m_Azimuth;
+            m_Corrected = m_Saved.m_Corrected;
+            m_LineId = m_Saved.m_LineId;
+            m_Deleted = m_Saved.m_Deleted;
+            m_Used = m_Saved.m_Used;
+            if (m_NameChanged)
+            {
+                m_MeasPoint.Name = m_SavedName;
+            }
+            EndEdit();
+        }
     }
 }
